The keyboard controls screen can only be closed by clicking its back button, which is awkward for the one screen aimed at people playing from the keyboard. Let the player close it with Escape as well, with the same slide-out and the same single exit report as a click. Escape already held down when the screen opens must not close it straight away. The message should also tell the player that Escape closes the screen.

Today the only thing that starts the exit is the result of UpdateBaseInfoScreen: the condition is that call being true while Exiting is still false. Nothing in the update looks at the keyboard, so a player who has just read about the number keys and enter has to reach for the mouse to leave. The need is a second way into the same branch, not a second kind of exit.

I pick Escape over enter because the message itself gives enter a meaning: it attacks the selected monster. If enter also closed this screen, a press meant to dismiss the text could probably reach the fight behind it. Escape has no role in the message. Whether the rest of the game already reacts to Escape still has to be checked, as does the web page around it, since browsers use that key to leave full screen.

A bare test for the key being down is not enough. If the player is holding Escape when the screen appears, it would close on its first update. I therefore keep a flag, EscapeReady, which is false at construction and is set at the end of each update to whether Escape is up. A press counts only when the key is down now and the flag was true beforehand. I prefer this to reading the keyboard in the constructor, because it depends only on what the updates see and not on how long before the first update the object was built.

The info screen has to be updated on every frame, as the comment above the call says, so I take its result into CloseRequested first and let Escape turn that to true afterwards. Putting the key test in front of the call with an or would skip the call on the frame of the press. A click and Escape on the same frame simply give one true value. The Exiting check still guards the branch, so pressing Escape again during the slide does nothing.

Take three updates without a click where Escape is up, down, down. Under the present condition all three return false. With the new one they return false, true, false. If the key is held from the start and goes down, down, up, down, the results are false, false, false, true. A test should pin both sequences, a click alone still returning true once, and a click followed by Escape returning true only for the click. The keyboard is read directly, so such a test probably needs simulated key input or a check by hand.

The message gains a short paragraph, "Press escape to close this screen", after the one about enter, written in the same lower-case key style and set off with the same ~~ separators. Those are probably line breaks, so the text grows taller and its fit in the box should be looked at on screen. The game creates this layout with the player and the font, and that constructor call keeps working unchanged. The header comment and the one on Exiting speak only of the button and clicks, so both need to mention the key too.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed keyboard-controls message on the shared info screen and slides the message away
- * after its back button is pressed. The constructor builds a baseInfoScreen with the message text.
- * Each update advances an exit lerp and asks the info screen whether its button was clicked.
+ * after its back button or the Escape key is pressed. The constructor builds a baseInfoScreen with
+ * the message text. Each update advances an exit lerp, asks the info screen whether its button was
+ * clicked and checks for a fresh press of Escape.
  * Drawing passes the lerp value as a horizontal offset, so the whole screen moves sideways while
  * it exits. The update returns true only on the frame the exit begins.
  */
@@ -18,17 +19,23 @@
     {
         baseInfoScreen baseinfo;
         /// <summary>
-        /// Set once the exit starts, so later clicks do not restart the slide or report a second
-        /// exit.
+        /// Set once the exit starts, so later clicks or key presses do not restart the slide or
+        /// report a second exit.
         /// </summary>
         bool Exiting;
+        /// <summary>
+        /// True when Escape was up on the last update. It starts false, so a key that is already
+        /// held when the screen opens has to be released before it can close the screen.
+        /// </summary>
+        bool EscapeReady;
         LerpHandler_Float lerper;
 
         public KeyboardControlsLayout(Player localplayer, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont)
         {
             lerper = new LerpHandler_Float();
             Exiting = false;
-            baseinfo = new baseInfoScreen(localplayer, GameFont, "Controls:~~Tiny Dice Diungeon can be played with just the mouse!~~However, you can use the number keys 1-4 to stop dice, or 5 to roll all.~~Then press enter to attack the selected monster~~the game developers told me they wanted to add more keyboard controls, but I told them that people probably would never use the ones thay had already added! I am amazed you are even reading this screen! you should get back to attacking monsters and building dice...");
+            EscapeReady = false;
+            baseinfo = new baseInfoScreen(localplayer, GameFont, "Controls:~~Tiny Dice Diungeon can be played with just the mouse!~~However, you can use the number keys 1-4 to stop dice, or 5 to roll all.~~Then press enter to attack the selected monster~~Press escape to close this screen~~the game developers told me they wanted to add more keyboard controls, but I told them that people probably would never use the ones thay had already added! I am amazed you are even reading this screen! you should get back to attacking monsters and building dice...");
             // Zero replaces the info screen's default of 100, so the text box gets no extra
             // downward shift.
             baseinfo.ExtraYForTextBox = 0;
@@ -39,7 +46,15 @@
             lerper.UpdateLerpHandler(DeltaTime);
             // The info screen is updated on every frame, even during the exit, so its own
             // animation keeps running.
-            if (baseinfo.UpdateBaseInfoScreen(DeltaTime, MultiTouchTapArray, localplayer) && !Exiting)
+            bool CloseRequested = baseinfo.UpdateBaseInfoScreen(DeltaTime, MultiTouchTapArray, localplayer);
+            // Escape closes the screen like the back button, but only on the frame it goes down.
+            bool EscapeDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            if (EscapeDown && EscapeReady)
+            {
+                CloseRequested = true;
+            }
+            EscapeReady = !EscapeDown;
+            if (CloseRequested && !Exiting)
             {
                 BeginExit = true;
                 Exiting = true;
